The reset button in the cheats popup wipes every saved PlayerPrefs key on a single tap. One stray touch destroys a tester's saved state, with no warning and no way back.

Make the reset deliberate. The first tap should only change the button's caption to "Tap again". A second tap within three seconds should do the wipe. If no second tap comes, or the popup is closed and opened again, the button should return to its usual caption and delete nothing. The wait must also run out while the game is paused. A button with no caption should keep working as it does now.

OnBtnResetTapped does one thing today: it calls PlayerPrefs.DeleteAll(). Nothing stands between the touch and the loss, and nothing on screen says that it has happened. The handler's own comment admits that it neither reloads anything nor closes the popup, so a tester who brushes the button may only learn about it much later, when saved values turn out to be gone.

The wipe itself is right for a developer tool, so I leave that call alone and put a question in front of it. The danger is real because the button shares a panel with others that people tap freely, such as BtnAdd, and because the settings popup opens this one and its animator slides the panel into place over 0.2 seconds. A finger that lands a little early or a little off is easy to imagine.

A separate confirmation dialog would be the heavier answer. It would need another prefab and more wiring, which is too much for a cheats panel. The popup already tells its state through button captions, with pairs like "Cheats on" and "Cheats off", so asking through the caption fits. The first tap writes "Tap again" and returns, and the second tap deletes.

A caption alone is not enough, though. If the button stayed armed indefinitely, a tap made now and a stray touch a minute later would add up to a wipe, which is the same accident with an extra step. So the question expires after three seconds. A small coroutine watches Time.realtimeSinceStartup instead of scaled time, because a pause that sets the time scale to zero would otherwise hold the button armed. That needs System.Collections for IEnumerator.

I keep the state in one field, the running coroutine. When _resetTimeout is null there is no question open, and when it is set the next tap confirms. A separate flag could drift away from the timer, and a single reference cannot. The coroutine clears the field itself when time runs out and restores the caption directly, so it never has to stop itself from inside. CancelPendingReset serves the other two exits, a confirmed tap and a fresh opening.

Reopening matters because Unity stops coroutines when their object is deactivated. If the popup goes away one second after the first tap, the timer dies with it, the field stays set and the caption stays at "Tap again". The next opening would then greet the tester with an armed button. OnEnable therefore drops any open question before it does its gauge work. On the very first activation the field is null, so the call returns at once. Whether hiding the popup really deactivates it is decided in the base class and probably holds. If it does not, the timer simply keeps running and clears things after three seconds.

For the caption I have to be careful with the prefab. The ads button is read through transform.Find("Text"), and copying that for the reset button would throw during Awake if the child had another name. Nothing reads the reset button's label today, so I cannot assume one. GetComponentInChildren<Text>() gives null when there is no label, and in that case the handler goes straight to the wipe as it does now. Demanding two taps with no visible prompt would only look like a broken button. The real prefab still has to be checked for a label, since the protection depends on it.

I save the ordinary caption at the moment of the first tap and not during Awake. That way whatever the button says right then is what comes back, even if something else has set the text in the meantime, and no second copy of the prefab's wording has to live in code.

Take a first tap at 10.0 seconds. Under the present lines the keys are gone at 10.0. Under the new lines the caption becomes "Tap again", the deadline is 13.0, and nothing is deleted. A second tap at 11.5 stops the timer, restores the caption and then calls DeleteAll. If that second tap comes at 14.0 instead, the question has already lapsed, so it counts as a new first tap with a deadline of 17.0 and the saved keys survive. A very quick double tap still confirms, which I accept: two touches on the same button are a reasonable sign of intent here.

A test should store a key, tap once and find the key still present with the caption at "Tap again", then tap again and find the key gone and the old caption back. It should let three seconds pass with the time scale at zero and see the caption return with the key intact. It should also deactivate and reactivate the popup between two taps and confirm that the second one only asks. A last case, with a reset button that has no Text, should wipe on the first tap.

@@ -10,6 +10,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Welnora.Jump;
 using Soomla;
 using Soomla.Store;
@@ -52,6 +53,20 @@
     string _cheatsOn = "Cheats on";
     string _cheatsOff = "Cheats off";
 
+    /// <summary>
+    /// Caption of the reset button while it waits for the confirming tap, and how many seconds it
+    /// waits.
+    /// </summary>
+    string _resetConfirm = "Tap again";
+    float _resetConfirmTime = 3f;
+
+    private Text _resetText;
+    private string _resetCaption;
+    /// <summary>
+    /// Runs while a reset waits for its confirming tap; null when no reset is pending.
+    /// </summary>
+    private Coroutine _resetTimeout;
+
     public override void Awake()
     {
         base.Awake();
@@ -62,6 +77,8 @@
 
     void OnEnable()
     {
+        // Deactivation stops the timeout coroutine, so a reset left pending is dropped here.
+        CancelPendingReset();
         _currentBalance = _purchaseController.GetCurrencyBalance(Soomla.Product.CurrencyType.Gem);
         // While some hero is still locked, the gauge reads balance/price, e.g. "120/300". When
         // GetNextToUnlockHeroId returns null, it shows only the balance.
@@ -82,6 +99,8 @@
         Background = transform.Find("Background").GetComponent<RectTransform>();
         _btnGaugeText = Background.Find("Gauge/GemCount").GetComponent<Text>();
         _btnReset = Background.Find("BtnReset").GetComponent<Button>();
+        // May be null: a reset button without a caption cannot ask, so it wipes on the first tap.
+        _resetText = _btnReset.GetComponentInChildren<Text>();
         _btnAdd = Background.Find("BtnAdd").GetComponent<Button>();
         _btnAdOnOff = Background.Find("BtnAd").GetComponent<Button>();
         _adsText = _btnAdOnOff.transform.Find("Text").GetComponent<Text>();
@@ -132,9 +151,46 @@
 
     void OnBtnResetTapped()
     {
+        // The first tap only asks for confirmation; the wipe needs a second tap before the timeout.
+        if (_resetText != null && _resetTimeout == null)
+        {
+            _resetCaption = _resetText.text;
+            _resetText.text = _resetConfirm;
+            _resetTimeout = StartCoroutine(WaitForResetConfirm());
+            return;
+        }
+
+        CancelPendingReset();
         // Wipes every saved PlayerPrefs key; this handler neither reloads anything nor closes the
         // popup.
         PlayerPrefs.DeleteAll();
+    }
+
+    IEnumerator WaitForResetConfirm()
+    {
+        // Measured in real time, so a time scale of zero cannot keep the button armed.
+        float deadline = Time.realtimeSinceStartup + _resetConfirmTime;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        _resetTimeout = null;
+        _resetText.text = _resetCaption;
+    }
+
+    /// <summary>
+    /// Stops waiting for the confirming tap and puts the usual caption back; does nothing when no
+    /// reset is pending.
+    /// </summary>
+    void CancelPendingReset()
+    {
+        if (_resetTimeout == null)
+        {
+            return;
+        }
+        StopCoroutine(_resetTimeout);
+        _resetTimeout = null;
+        _resetText.text = _resetCaption;
     }
 
     void OnBtnAddTapped()
